Picking a section heading in the page drop-down takes the user to the first available page of the whole list, whichever heading was picked. Choosing the virtual pages heading, for example, can open a policy page. A heading should lead into its own section: to the page of that section the picker last showed, if it is still available, and otherwise to the section's first available page. If the section has nothing available, today's behaviour is fine. Which pages and headings are enabled must not change, and hosts should need no changes.

The page list mixes pages with headings, and a heading can end up as the selected item. When that happens, ddlPage_SelectedIndexChanged walks the list from the top and selects the first item that is enabled and is not a heading. The walk never asks which heading was picked, so every heading has the same effect.

Take a list with a policy heading over pages 1 and 2, a user heading over page 3, and the virtual heading, numbered 1999, over pages 1001 and 1005, everything enabled. Picking the virtual heading gives 1999, which counts as a heading, so the loop starts at the top, skips the policy heading and stops at page 1. GotoPage is then raised for page 1. The user pointed at the virtual pages and got a policy page.

With the new lines the same pick resolves to the virtual section. If no virtual page has been rendered as the selection yet, the result is 1001, the first enabled page of that section. If the picker showed 1005 earlier and the user has since moved to page 3, the result is 1005.

Returning to the last shown page is worth having over always taking the first one. Someone comparing a user page with a virtual page goes back and forth, and a heading that always restarts the section would make them look for their page again. It also gives the heading of the current section a sensible meaning: a user on page 2 who picks the policy heading stays on page 2, where today they are moved to page 1.

To do this I need to know which section an item belongs to, and Page_PreRender already has that knowledge buried in its enabling rules. A virtual number or kVirtualPagesHeaderNumber follows EnableVirtualPages, a key page id other than -1 follows EnablePolicyPages, and everything else is enabled. Those three branches are the three sections. I move the classification into GetPageSection and the switches into IsPageSectionEnabled, and Page_PreRender combines the two. The tests run in the same order, so each item gets the same Enabled value as before, and the branch for DisabledAllPagesExceptThisPage is left alone.

The alternative is to go by position: find the picked heading and scan forward until the next one. That works for the first page of a section, but it gives nothing stable to file a remembered page under, because a section that is left out shifts the positions of the ones after it. It would also leave two separate notions of a section in one class. Classifying by the item's own data avoids both.

Headings have to classify correctly too. The policy heading is added with a key page id of 0, and since 0 is not -1 it falls in the policy section together with its pages. That argument now matters for navigation as well as enabling, so it deserves a comment where the heading is added. The virtual heading is recognised by its number. The user heading probably reports -1 like any item without a key page, which puts it in the user section; that is worth confirming against the drop-down control.

I identify the picked item through ListItem.Selected instead of looking it up by page number. Headings other than the virtual one may well share a number, and a lookup by number could then return the wrong heading. The replacement is still applied through SelectedPageNumber, exactly as the current loop does.

The remembered pages go into ViewState, one entry per section. A plain field would not do, since the control is created anew on each request and the visit to be recalled happened on an earlier one. The value is a short, which view state stores without trouble. If view state is switched off there is simply no remembered page, and the heading leads to the first available page of its section.

The recording belongs at the end of Page_PreRender. By then the event handlers have run and the selection is what the user is about to see, including any page the host set while handling GotoPage. Recording in the change handler would miss pages reached by other routes, such as the first page on opening the editor. A selected heading is never recorded, so the memory only ever holds real pages.

A remembered number may be stale by the time it is used: a virtual page may be gone or a stored page deleted. I therefore treat it as a preference and nothing more. FindPageItemForSection walks the current items and accepts the remembered number only when it finds it on an enabled page of the right section. If 1005 has disappeared, the same walk has already noted 1001 and returns that.

Enabling matters as well, because hosts do switch sections off. The tile layout turns virtual pages off while moving or copying, and the key layout keeps them off altogether. Since disabled items are skipped, a heading cannot lead to a page the user could not pick directly. When a section has no enabled page, the first enabled page anywhere in the list is used, which is the present behaviour. If the whole list has none, the heading stays selected and GotoPage is still raised, also as now.

Hosts need no changes. The event, its arguments and the public members keep their shape, and GotoPage is still raised once per change with the current page and sub-page numbers. The one difference a host can notice is which page number arrives after a heading was picked. Picking an ordinary page takes the same path as before.

Tests should pin the heading cases using the list above: the virtual heading gives 1001 on a first visit, 1005 after 1005 has been shown, and 1001 again once 1005 is absent or disabled. The policy heading should give 2 after page 2 was shown, and a heading whose section is entirely disabled should give the first enabled page elsewhere. A further check should compare the Enabled state of every item for each combination of EnablePolicyPages and EnableVirtualPages, with and without the single-page override, since that rule is being restructured and must come out the same.

@@ -6,7 +6,8 @@
  * and the current sub-page. UpdateDataControls fills the page list and selects a page.
  * Page_PreRender rebuilds the sub-page list and sets visibility and per-item enabling. The
  * selection and button handlers raise GotoPage or EditPage with the current page and sub-page
- * numbers.
+ * numbers. Picking a section header moves to the page of that section that was shown last, or to
+ * its first enabled page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         private const short kVirtualPagesHeaderNumber = 1999;
 
+        /// <summary>
+        /// Start of the ViewState keys that hold the last shown page number of each section; the
+        /// section name completes the key.
+        /// </summary>
+        private const string kLastShownPageKeyPrefix = "LastShownPage_";
+
+        /// <summary>
+        /// The sections of the page list. A header belongs to the same section as the pages listed
+        /// under it.
+        /// </summary>
+        private enum PageSection
+        {
+            Policy,
+            User,
+            Virtual
+        }
+
         private TurretLayoutType _layoutType;
         /// <summary>
         /// Called in Page_PreRender for KeyLayout; the sub-page list gets one entry for each number
@@ -181,6 +199,8 @@
 
                 if (aPolicyPages.Count > 0)
                 {
+                    // The key page id 0 (anything but -1) places this header in the policy section;
+                    // see GetPageSection.
                     ddlPage.AddHeaderItem(GetLocalResourceObject("PolicyPagesHeaderText").ToString(), 0);
                     foreach (var aPolicyPage in aPolicyPages)
                     {
@@ -255,6 +275,92 @@
             UpdateDataControls(thePageNumber, -1, theVirtualPages);
         }
 
+        /// <summary>
+        /// Tells which section a list item belongs to, for pages and headers alike.
+        /// </summary>
+        private PageSection GetPageSection(ListItem theListItem)
+        {
+            var aPageNumber = ddlPage.GetPageNumberFromListItem(theListItem);
+            if (BusinessModel.Page.IsVirtualPageNumber(aPageNumber) || aPageNumber == kVirtualPagesHeaderNumber)
+                return PageSection.Virtual;
+
+            if (ddlPage.GetKeyPageIdFromListItem(theListItem) != -1)
+                return PageSection.Policy;
+
+            return PageSection.User;
+        }
+
+        private bool IsPageSectionEnabled(PageSection theSection)
+        {
+            switch (theSection)
+            {
+                case PageSection.Virtual:
+                    return EnableVirtualPages;
+                case PageSection.Policy:
+                    return EnablePolicyPages;
+                default:
+                    return true;
+            }
+        }
+
+        private ListItem GetSelectedListItem()
+        {
+            foreach (ListItem aListItem in ddlPage.Items)
+            {
+                if (aListItem.Selected)
+                    return aListItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the selected page as the last shown page of its section. A selected header is
+        /// not stored.
+        /// </summary>
+        private void RememberShownPage()
+        {
+            var aSelectedItem = GetSelectedListItem();
+            if (aSelectedItem == null)
+                return;
+
+            var aPageNumber = ddlPage.GetPageNumberFromListItem(aSelectedItem);
+            if (!ddlPage.IsHeaderItem(aPageNumber))
+            {
+                ViewState[kLastShownPageKeyPrefix + GetPageSection(aSelectedItem)] = aPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page to open for a section: its last shown page if that is still listed and
+        /// enabled, else its first enabled page, else the first enabled page of the whole list.
+        /// Returns null when no page is enabled.
+        /// </summary>
+        private ListItem FindPageItemForSection(PageSection theSection)
+        {
+            var aLastShownPageNumber = (short?)ViewState[kLastShownPageKeyPrefix + theSection];
+            ListItem aFirstInSection = null;
+            ListItem aFirstInList = null;
+
+            foreach (ListItem aListItem in ddlPage.Items)
+            {
+                var aPageNumber = ddlPage.GetPageNumberFromListItem(aListItem);
+                // Disabled items are skipped so the result is one the user could pick.
+                if (ddlPage.IsHeaderItem(aPageNumber) || !aListItem.Enabled)
+                    continue;
+
+                aFirstInList = aFirstInList ?? aListItem;
+                if (GetPageSection(aListItem) == theSection)
+                {
+                    if (aPageNumber == aLastShownPageNumber)
+                        return aListItem;
+
+                    aFirstInSection = aFirstInSection ?? aListItem;
+                }
+            }
+
+            return aFirstInSection ?? aFirstInList;
+        }
+
         public void ConfigureAjaxSettings(List<AjaxSettingTarget> controlsToUpdate)
         {
             // Each target is registered for all three controls, so a change from any of them
@@ -309,26 +415,12 @@
             {
                 foreach (ListItem aListItem in ddlPage.Items)
                 {
-                    var aKeyPageId = ddlPage.GetKeyPageIdFromListItem(aListItem);
                     var aPageNumber = ddlPage.GetPageNumberFromListItem(aListItem);
 
                     if (DisabledAllPagesExceptThisPage == -1) // No special page override.
                     {
-                        // Virtual pages and their header follow EnableVirtualPages, items with a
-                        // key page id other than -1 follow EnablePolicyPages, and all remaining
-                        // pages stay enabled.
-                        if (BusinessModel.Page.IsVirtualPageNumber(aPageNumber) || aPageNumber == kVirtualPagesHeaderNumber)
-                        {
-                            aListItem.Enabled = EnableVirtualPages;
-                        }
-                        else if (aKeyPageId != -1)
-                        {
-                            aListItem.Enabled = EnablePolicyPages;
-                        }
-                        else
-                        {
-                            aListItem.Enabled = true;
-                        }
+                        // Pages and headers alike follow the rule of their section.
+                        aListItem.Enabled = IsPageSectionEnabled(GetPageSection(aListItem));
                     }
                     else
                     {
@@ -342,24 +434,23 @@
             // Editing is allowed only when the selected page has no key page id and is not a
             // virtual page.
             btnEditPage.Enabled = !ddlPage.SelectedKeyPageId.HasValue && !BusinessModel.Page.IsVirtualPageNumber(ddlPage.SelectedPageNumber);
+
+            // The selection is final here, so this is the page the user is about to see.
+            RememberShownPage();
         }
 
         protected void ddlPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Don't allow header items to be selected (i.e. "kVirtualPagesHeaderNumber").
-            if (ddlPage.IsHeaderItem(ddlPage.SelectedPageNumber))
-            {
-                // Select the first selectable item in the list.
-                foreach (ListItem aListItem in ddlPage.Items)
-                {
-                    var aPageNumber = ddlPage.GetPageNumberFromListItem(aListItem);
-                    // Disabled items are skipped so the replacement is one the user could pick; if
-                    // no item qualifies, the header stays selected when GotoPage is raised.
-                    if (!ddlPage.IsHeaderItem(aPageNumber) && aListItem.Enabled)
-                    {
-                        ddlPage.SelectedPageNumber = aPageNumber;
-                        break;
-                    }
+            // Don't allow header items to be selected (i.e. "kVirtualPagesHeaderNumber"); a header
+            // leads to a page of its own section instead.
+            var aSelectedItem = GetSelectedListItem();
+            if (aSelectedItem != null && ddlPage.IsHeaderItem(ddlPage.GetPageNumberFromListItem(aSelectedItem)))
+            {
+                var aPageItem = FindPageItemForSection(GetPageSection(aSelectedItem));
+                // If no page is enabled, the header stays selected when GotoPage is raised.
+                if (aPageItem != null)
+                {
+                    ddlPage.SelectedPageNumber = ddlPage.GetPageNumberFromListItem(aPageItem);
                 }
             }
 
